When the fart weapon's prefab is set up wrongly, touching the screen does nothing and nobody is told why. The prefab may fail to instantiate, lack a weapon script, or carry one that is not a slash weapon. In the last two cases every new touch also leaves another unused object in the scene. Each of these failures should produce a clear error that names the prefab and the cause, without repeating the same message on every tap. No unusable object should stay behind. A later touch should still try again, and a correctly configured weapon should behave as it does now.

On a touch begin with no cached weapon, the manager calls CreateWeapon and casts the result with "as SlashWeaponScript". Three different failures all end in the same null field: InstantiateWeapon returns null, the instantiated object has no WeaponScript, or it has a WeaponScript of another type. None of them says anything, so whoever assigned the prefab sees only a weapon that never appears and has to step through the code to learn which case applies.

Two of the three also leave something behind. When GetComponent finds no WeaponScript, weaponGO is already in the scene, and since InitWeaponScript is skipped it is not even given the off-screen position. When the script is of the wrong type, it is initialised at GHConst.POS_OFF_SCREEN, then the cast discards the only reference this class holds. Because the field stays null, creation runs again at the next begin and strands another object.

Suppose weaponPrefab is a prefab called Club whose script is a ThrowWeaponScript, a WeaponScript but not a slash one. Today three separate touch begins produce three initialised clubs parked off screen and no message. With the new handling each begin still makes its attempt, but the club is destroyed each time, and the log holds one error saying that the prefab carries a ThrowWeaponScript instead of a SlashWeaponScript. If Club has no WeaponScript at all, the same three touches today leave three bare objects; afterwards they leave none, with one error saying the component is missing.

I report each failure where it is known. CreateWeapon can tell a failed instantiation from a missing component, so those two messages belong there. The wrong-type check stays in the begin branch, next to the cast. Moving it into CreateWeapon would be tempting, but that method is declared to return a WeaponScript, and refusing other types there would change its result for anything else that calls it. Keeping the uncast result in a local gives me both the actual type name for the message and the object to destroy. When CreateWeapon returns null it has already reported the reason, so the begin branch adds no second error.

I keep the retry instead of giving up after the first failure. The prefab could probably be reassigned while the game runs, and the field's comment already describes trying again as the intended behaviour. The price is that a plain Debug.LogError would fire on every tap and bury the rest of the console. So I remember the last error text and skip an identical one. A different cause or a different prefab name gives a different text and is logged, and a successful creation clears the memory, so a failure after that is reported afresh.

An exception would be the louder choice, but it would escape from the touch handling into whatever dispatches touches, and today a bad prefab merely yields no weapon. An error log keeps that outcome for the player and still stands out in the editor. I put the concrete type name of the manager at the front of the message, so a subclass sharing this code identifies itself correctly.

For cleanup I use Object.Destroy, which takes effect at the end of the frame, so a rejected object may exist briefly but does not accumulate. This assumes that InstantiateWeapon hands out a fresh object and does not lend one from a pool; its name suggests so, but that still has to be checked. The wrong-type weapon has already been through InitWeaponScript when it is destroyed, so any cleanup it needs should probably happen in its own destroy callback.

A test should begin a touch twice with each kind of bad prefab and expect exactly one error naming the cause, with no leftover object once the frame has ended. It should then swap in a valid slash prefab and check that the next begin creates and caches the weapon without an error. A last case should go from one bad prefab to another and expect a second, different message.

@@ -8,10 +8,15 @@
 public class FartWeaponManager : WeaponManager 
 {	
 	/// <summary>
-	/// Cached across touches; the "as" cast leaves it null if the created weapon is not a
+	/// Cached across touches; stays null when creation fails or the created weapon is not a
 	/// SlashWeaponScript, so creation is tried again on the next begin.
 	/// </summary>
 	protected SlashWeaponScript slashWeaponScript;
+	
+	/// <summary>
+	/// Last creation failure logged, so that retrying on every touch does not repeat it.
+	/// </summary>
+	private string lastCreationError;
 	
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, 
         Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType){
@@ -22,6 +27,13 @@
 		GameObject weaponGO = WeaponManagerHandler.InstantiateWeapon(weaponPrefab);
         if(weaponGO != null){
             weaponScript = weaponGO.GetComponent<WeaponScript>();
+            if(weaponScript == null){
+                ReportCreationError("prefab '" + weaponPrefab + "' has no WeaponScript component");
+                Object.Destroy(weaponGO);
+            }
+        }
+        else{
+            ReportCreationError("prefab '" + weaponPrefab + "' could not be instantiated");
         }
 		
 		if(weaponScript != null)
@@ -33,14 +45,41 @@
         return weaponScript;
     }
 	
+	/// <summary>
+	/// Logs why no slash weapon is available. The same failure in a row is logged only once,
+	/// until a weapon has been created successfully.
+	/// </summary>
+	private void ReportCreationError(string iReason){
+		
+		string error = GetType().Name + ": no slash weapon created, " + iReason + ".";
+		if(error == lastCreationError)
+			return;
+			
+		lastCreationError = error;
+		Debug.LogError(error);
+	}
+	
     public override void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, 
         Vector3 iEndedPos, TouchType iTouchType){
 		
 		if(iTouchType == TouchType.OnBegan){
             if(slashWeaponScript == null)
             {
-                slashWeaponScript = CreateWeapon( iTouchedGO, iBeganPos, iEndedPos, 
-                    launchForce, iTouchType ) as SlashWeaponScript;
+                WeaponScript createdWeapon = CreateWeapon( iTouchedGO, iBeganPos, iEndedPos, 
+                    launchForce, iTouchType );
+                slashWeaponScript = createdWeapon as SlashWeaponScript;
+
+                if(slashWeaponScript != null)
+                {
+                    lastCreationError = null;
+                }
+                else if(createdWeapon != null)
+                {
+                    // Not usable here and not cached, so it would pile up with every begin.
+                    ReportCreationError("prefab '" + weaponPrefab + "' carries a " + 
+                        createdWeapon.GetType().Name + " instead of a SlashWeaponScript");
+                    Object.Destroy(createdWeapon.gameObject);
+                }
             }
             else if(slashWeaponScript != null)
             {
